Lerp and Abs in HueColorMapper each carry their own copy of the code that brings a hue into range and works out its table index and fraction. The weighted sum of two neighbouring table entries is also written out three times. A fix to the wrap-around or the weighting could therefore reach one method and miss the other, so that the two read the same hue differently. Each of these rules should be stated once and used by both methods. This is purely a clean-up: signatures and returned values must stay exactly as they are, including for negative hues and hues of 360 or more.

Lerp and Abs both start from a hue in degrees and need a position in a table with one entry per hue step. Each method adds 360 while h is negative, subtracts 360 while h is at least 360, divides by GetMin(), which returns 10, and keeps the remainder as the fraction hp. The statements are the same in both methods. Only the declarations differ, because Lerp sets h0 and hp to zero first and assigns them later.

The second repetition is the blend. Lerp computes val1 and val2 with the same formula on two adjacent rows of table, and Abs applies that formula to hueTable. In all three cases an entry is weighted by one minus the fraction, and the entry after it by the fraction. Nothing ties these copies together, so the two methods agree on a hue only as long as every copy is maintained in step.

I want one private method, LocateHue, that wraps the hue and returns the index, with the fraction as an out parameter. The index and the fraction have to come from the same wrapped hue, so returning them together is safer than having one helper that only wraps and leaving the division in both callers. That smaller split would still duplicate the two lines that are easiest to get subtly wrong. The second helper, Blend, takes an array, an index and a fraction, and needs no instance state, so it can be static.

The order of the two loops matters and has to survive the move. A hue such as -0.000001 becomes exactly 360 when 360 is added in float arithmetic, because floats near 360 are spaced much more widely than that. The second loop then brings it back to 0. If the subtraction ran first, the index would come out as 36 and the blend would ask for entry 37. I also avoid replacing the loops with a remainder operation, since that could round differently for large hues and this work must not alter results.

The numeric types need the same care. In the present sums the first product is a double, because its weight is computed from 1d, while the second multiplies a float entry by a float fraction and is widened only for the addition. Blend keeps both fraction and the array elements as float, so each product has the type it has now. Declaring fraction as double would look harmless but could change the last digit of a limit, and a colour sitting right on that limit might then be judged differently. A short comment at Blend records this.

For that reason the final line of Lerp, which mixes val1 and val2 by hp, stays as it is. It looks like a fourth copy, but both of its inputs are doubles and both of its products are double products. Sending it through Blend would mean narrowing val1 and val2 to float first, and a second overload for a single caller would add more than it saves. Blend returns a double, so Lerp still rounds to float only once, at the end.

Take Lerp with h 725 and a column position of s0 2 and sp 0.4. Today the loop reduces 725 to 365 and then to 5, so h0 is 0 and hp is 0.5. If the two entries in row 0 were 40 and 60, val1 would be 40 times 0.6 plus 60 times 0.4, which is 48. With the helpers, LocateHue returns 0 and sets the fraction to 0.5, and Blend on row 0 gives the same 48 before the unchanged mix with row 1.

For Abs, take a hue of -15. The present code turns it into 345, which gives index 34 and fraction 0.5, so the result lies halfway between hueTable entries 34 and 35. The new code reaches the same index and fraction through LocateHue and casts the blended double to float, as the current return statement does. A hue of 359 still gives index 35 and reads entry 36, so the tables still need their closing entry.

In Lerp, the early return of -1 stays ahead of the hue lookup, so a rejected s still does no table work. The variables s0 and sp keep their zero starting values, and the code that sets them is left alone because it has no second copy. The program constructs HueColorMapper with an operation, and that is unaffected, as are the signatures of Lerp and Abs. The header comment should mention that both methods now share the lookup and the blend.

A test should pin exact float equality rather than a tolerance, because the argument rests on identical arithmetic. With small known tables, I would compare Lerp and Abs before and after for hues of -15, -0.000001, 0, 5, 359, 360 and 725. For Lerp I would add several s values, including one that gives a fractional sp, so that the weighting within a row is exercised along with the weighting between rows.

@@ -3,7 +3,8 @@
  * and runs a ColorOperation with that test as its filter. Apply stores an optional caller
  * predicate and passes Matches on; Matches uses that predicate when set and IsInGamut otherwise.
  * IsInGamut converts the first three components to LCh and compares element 1 against the limit
- * Lerp returns, while Abs interpolates a hue-only value from hueTable.
+ * Lerp returns, while Abs interpolates a hue-only value from hueTable. Lerp and Abs share
+ * LocateHue for the hue position and Blend for weighting neighbouring entries.
  */
 using System;
 
@@ -40,21 +41,11 @@
         {
             return -1;
         }
-        int h0 = 0;
+        // figure out the index for h-s interpolation
+        float hp;
+        int h0 = LocateHue(h, out hp);
         int s0 = 0;
-        float hp = 0;
         float sp = 0;
-        while (h < 0)
-        {
-            h += 360;
-        }
-        while (h >= 360)
-        {
-            h -= 360;
-        }
-        // figure out the index for h-s interpolation
-        h0 = (int)(h / GetMin());
-        hp = (float)((h - h0 * GetMin()) / GetMin());
         if (s < GetMax())
         {
             s0 = 0;
@@ -72,25 +63,16 @@
             s0 = (int)((s - GetMax()) / GetMax()) + 1;
             sp = (float)((s - s0 * GetMax()) / GetMax());
         }
-        double v0 = (1d - sp);
-        double val1 = table[h0][s0] * v0 + table[h0][s0 + 1] * sp;
-        double val2 = table[h0 + 1][s0] * v0 + table[h0 + 1][s0 + 1] * sp;
+        double val1 = Blend(table[h0], s0, sp);
+        double val2 = Blend(table[h0 + 1], s0, sp);
         return (float)(val1 * (1d - hp) + val2 * hp);
     }
 
     public float Abs(float h)
     {
-        while (h < 0)
-        {
-            h += 360;
-        }
-        while (h >= 360)
-        {
-            h -= 360;
-        }
-        int h0 = (int)(h / GetMin());
-        float hp = (float)((h - h0 * GetMin()) / GetMin());
-        return (float)(hueTable[h0] * (1d - hp) + hueTable[h0 + 1] * hp);
+        float hp;
+        int h0 = LocateHue(h, out hp);
+        return (float)Blend(hueTable, h0, hp);
     }
 
     private bool IsInGamut(float[] srcvals)
@@ -101,6 +83,30 @@
         float[] hsl = LabPcsConverter.LabToLch(component);
         float s = Lerp(hsl[2], hsl[0]);
         return (!(s < 0) && !(hsl[1] > s)) ? true : false;
+    }
+
+    // Wraps h into 0..360 (360 itself becomes 0) and returns the index of the hue step at or below
+    // it; fraction is how far h lies towards the next step.
+    private int LocateHue(float h, out float fraction)
+    {
+        while (h < 0)
+        {
+            h += 360;
+        }
+        while (h >= 360)
+        {
+            h -= 360;
+        }
+        int index = (int)(h / GetMin());
+        fraction = (float)((h - index * GetMin()) / GetMin());
+        return index;
+    }
+
+    // Weights values[index] against the entry after it. fraction stays a float so that the second
+    // product is a float product; a double here could change the last digit of a limit.
+    private static double Blend(float[] values, int index, float fraction)
+    {
+        return values[index] * (1d - fraction) + values[index + 1] * fraction;
     }
 
     public float GetMin()
